When searching for orders that can be returned, a match mode or search type with no counterpart in the server contract still goes out, as a bare number in the query string. The server then gets a criterion the contract does not define. Such a search should fail with an argument error naming the parameter and value, before any request is sent. Searches with supported values must keep their current URI.

The search takes the app's own match and type values and casts them to MobileInfoSearchMatch and MobileInfoSearchType. An explicit cast between enums only carries the number across; it never checks that the target has a member for it. The result is then interpolated into the query, where a known value becomes its member name and an unknown one becomes its digits. So the two sets of values can drift apart without anything in this method noticing, and the mistake only shows, if at all, in whatever the server makes of the number. It probably rejects the request or ignores the criterion, but that would have to be checked on the server side.

Take a types array whose only entry has the value 99, with no such member in MobileInfoSearchType. Today the loop appends "&types=99" and carries on. With the check in place the same call ends in an ArgumentOutOfRangeException for types, with 99 as the actual value. If instead the entry converts to a contract member called A, both the present and the new code append "&types=A". The match value behaves the same way: 99 without a member gives "&match=99" now and an exception for match afterwards.

I considered skipping unknown types and searching with the rest. That would hide the mismatch from the user, and when every entry is unknown no types parameter would be left, which is the same request as one without any type restriction. Leaving out an unknown match has a similar problem, because the server would have to guess. Failing is the more honest answer for both. Mapping by member name instead of by number is tempting too, but it would break any pair of members that share a number and differ in name, and the present cast accepts those.

For the check itself I look at the formatted text rather than call Enum.IsDefined. A member name starts with a letter or an underscore, while an undefined value is formatted as a number, possibly with a minus sign. IsDefined would also refuse a combination of flags that formats properly as names. I don't expect these enums to be flags, but the text check leaves that case as it is today. One small generic helper serves both parameters, and I write System.ArgumentOutOfRangeException in full so that no new import can clash with the existing names.

The method is async, so callers see the exception when they await the task, and it is raised while the URI is still being built. Callers that pass unsupported values still need a look, since they may only handle request failures. Tests should pin the unchanged URI for supported values, a null and an empty types array both still adding no types parameter, and an undefined value in either parameter throwing with the right parameter name and no request made. A mixed array, with one known and one unknown type, should throw as well. What this does not catch is a number that exists on both sides with different meanings; that needs a comparison of the two enums themselves.

@@ -40,7 +40,8 @@
             // Converts the app's match value into the contract type whose value is written into
             // the query string.
             MobileInfoSearchMatch mobileMatch = (MobileInfoSearchMatch)match;
-            StringBuilder restUri = new StringBuilder($"retoure/auftrag?searchKeyWord={Encode(searchKeyWord)}&match={mobileMatch}");
+            string matchValue = ToContractQueryValue(mobileMatch, nameof(match));
+            StringBuilder restUri = new StringBuilder($"retoure/auftrag?searchKeyWord={Encode(searchKeyWord)}&match={matchValue}");
             // When types is null, no types parameter is appended, and an empty array has the same
             // effect. Each entry adds its own repeated parameter, so two entries A and B give
             // "&types=A&types=B".
@@ -50,7 +51,8 @@
                 // explicit conversion to each InfoSearchType element.
                 foreach (MobileInfoSearchType type in types)
                 {
-                    restUri.Append($"&types={type}");
+                    string typeValue = ToContractQueryValue(type, nameof(types));
+                    restUri.Append($"&types={typeValue}");
                 }
             }
 
@@ -62,6 +64,28 @@
             // list.
             var response = await GetListAsync<AuftragFromServer, CYLATRO.WMS.Mobile.Contracts.TransferObjects.Auftrag.MobileAuftragDto>(cancellationToken, restUri.ToString());
             return Auftrag.MapToAuftrag(response);
+        }
+
+        /// <summary>
+        /// Returns the member name under which a converted search value is written into the query
+        /// string. The casts from the app's enums only carry the number over, so a value that the
+        /// contract does not know is rejected here instead of being sent as a bare number.
+        /// </summary>
+        private static string ToContractQueryValue<TContract>(TContract value, string parameterName) where TContract : struct
+        {
+            string text = value.ToString();
+            // Member names start with a letter or an underscore. An enum value without a member is
+            // formatted as its number, which starts with a digit or a minus sign.
+            bool isMemberName = char.IsLetter(text[0]) || text[0] == '_';
+            if (!isMemberName)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"{typeof(TContract).Name} has no member for this value.");
+            }
+
+            return text;
         }
 
         public async Task<DeleteRetoureResult> DeleteRetoureAsync(CancellationToken cancellationToken, int retourePosKey)
